A text box that hides its tooltip during a validation error often does not get the same tooltip back. A bound tooltip returns tied to a bare property name on the current data context, so nested paths, converters and explicit sources are lost. A second check during the same error can overwrite what was saved, and an old saved tooltip keeps replacing one set later. Switching the behaviour off during an error leaves the tooltip missing. The box should get back exactly the tooltip that was hidden, once, including at switch-off, and a newer tooltip should be left alone.

The job of this behaviour is small: while the box has a validation error, take its tooltip away, and when the error is gone, give it back. The taking away works the first time. The giving back is where it goes wrong, and it goes wrong in several ways that share one cause: what is saved is only a rough summary of the tooltip, and nothing records whether that summary is still current.

The bound case is the clearest. In the error branch the present code stores `bindingExpression.ResolvedSourcePropertyName` and clears the tooltip. In the other branch it builds a new binding from that string with `Source = textBox.DataContext`. Everything else the author put on the binding is gone: the converter, the string format, an element name or relative source, and all but the last step of the path.

Take a tooltip bound to `Limits.Hint`. The resolved property name is `Hint`, so the backup holds `Hint`, and after the error the box is bound to `Hint` directly on the data context. Unless that object happens to have a property of that name, the tooltip is empty from then on. If the binding has not resolved when the check runs, the name is null, the tooltip is cleared anyway, and there is nothing to restore. With the whole binding kept, `Limits.Hint` comes back as `Limits.Hint`, converter included.

There is a side effect worth stating. Today the restored binding is pinned to the data context of that moment. The original binding, if it names no source, follows the data context as it did before the error. That is a visible difference for a box whose data context is swapped later, and it is the right one, since it is how the tooltip behaves before any error occurs.

The second weakness is repeated checks during one error. `GetBindingExpression` and the `ToolTip` getter both look at the effective value, not only at what is set on the box. Once the box's own tooltip is cleared, a style can supply another. A trigger on `Validation.HasError` that shows the error message is a common WPF pattern, and making room for it is probably why this behaviour exists at all.

Suppose the box has the plain tooltip "Enter a value" and such a trigger binds the tooltip to the error content. The first failing check saves the text and clears the tooltip. The user types another character and the box is still invalid. Now the present code finds the trigger's binding and saves its property name, `ErrorContent`, as the path. When the input becomes valid, the path wins over the text, and the box is bound to `ErrorContent` on the data context instead of showing "Enter a value".

`ReadLocalValue` is the right question to ask here. It returns `DependencyProperty.UnsetValue` when nothing is set on the box itself, and `ClearValue` can only remove a local value in any case. So if there is no local tooltip, there is nothing to hide and nothing to save, and the earlier backup stays as it is. In the example the second check returns early, and "Enter a value" comes back. A flag saying that the tooltip is hidden would also stop the second save, but it would miss a tooltip that code assigns during the error; the local value tells the two situations apart without extra state.

The third weakness is that the backups are never emptied. After a restore, each later check without an error applies them again. If a view sets the tooltip to "Maximum is 10" after one recovered error, the next keystroke puts "Enter a value" back. An old path also outranks a text saved later. I want a restore to consume the backup, and each save to empty both backups first, so that only the latest tooltip is ever held.

That leaves a tooltip assigned while the old one is hidden, with no failing check before the box becomes valid. The backup is then older than what the box shows. Restoring only when the local value is unset settles this: the newer tooltip stays and the backup is dropped. It also covers tooltip content that is neither bound nor a string, which the error branch leaves in place as it does now.

Switching the behaviour off needs its own step. The handlers are detached at that point, so no later check runs, and a tooltip that is hidden at that moment never returns. A custom double parameter view does pass `false` for its input box, so this is a path the program really takes. Restoring there gives the box its tooltip back if one is held, and does nothing otherwise. If the box is still invalid, the tooltip returns all the same, because the box is no longer under this behaviour; a local tooltip then takes precedence over one from a style.

For the storage, the existing path property presumably holds a string, given the cast on reading, so it cannot carry a binding. I prefer a private attached property of type `BindingBase` in this class. The text backup keeps its present property. The path property itself is left alone but no longer used here; it still has to be checked that nothing else reads it, though its name suggests it serves only this purpose. A dictionary from boxes to bindings is the other option, but it would keep boxes alive or need weak references, while an attached value lives and dies with its box.

Reading the local value as `BindingExpressionBase` and saving `ParentBindingBase` brings a further gain. `GetBindingExpression` returns only a single-binding expression, so a multi-binding tooltip currently falls through to the string case, and its current text is frozen in place of the binding. With the base type, multi and priority bindings are saved whole too. `SetBinding` accepts a `BindingBase`, and a binding object that has already been used can be applied again, so no copy is required.

The restore logic is needed in two places, the check without an error and the switch-off, so it belongs in one helper, with a second small one that empties the backups. The helper reads both values before emptying them and then decides what to apply. The descriptions that say the backups survive a restore, and that only a property name is kept, become false and have to follow.

Tests should pin the outcomes and not the storage. A tooltip bound to a nested path with a converter should have the same binding after an error clears. A plain tooltip should survive two failing checks in a row with an error trigger in the style. A tooltip assigned after recovery should outlast the next text change, and one assigned during the error should win over the hidden one. Switching off during an error should bring the tooltip back, and switching off with nothing hidden should leave the current tooltip as it is.

@@ -2,10 +2,12 @@
  * Adds an attached boolean behavior to TextBox that hides the tooltip while the box has a
  * validation error and restores it once the error clears. Turning the behavior on subscribes the
  * box to its TextChanged and Loaded events. Each of those events re-evaluates the tooltip. While
- * there is an error, a data-bound tooltip is saved as its source property name and a plain string
- * tooltip is saved as its text, each in its own backup attached property, and the tooltip is then
- * cleared. Without an error, the saved binding path wins over the saved text. The backups are not
- * reset after a restore, so each later check without an error applies them again.
+ * there is an error, a tooltip set on the box itself is saved and then cleared: a data-bound one as
+ * its complete binding, a plain string one as its text, each in its own backup attached property.
+ * Only the latest tooltip is held, so saving one kind empties the other. Without an error, the saved
+ * tooltip is put back once and the backups are emptied. A tooltip that was set on the box in the
+ * meantime is kept and the backup is dropped. Turning the behavior off also puts back a tooltip that
+ * is still hidden.
  */
 using System;
 using System.Windows;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// WPF raises this callback only when the value really changes, so setting true twice does
-        /// not subscribe the handlers twice. Targets that are not a TextBox are ignored.
+        /// not subscribe the handlers twice. Targets that are not a TextBox are ignored. Turning the
+        /// behavior off puts back a tooltip that is hidden at that moment.
         /// </summary>
         private static void OnAutoHideToolTipOnValidationErrorChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
@@ -65,6 +68,9 @@
             {
                 textBox.TextChanged -= OnTextChanged;
                 textBox.Loaded -= OnLoaded;
+
+                // No later check will run, so a tooltip that is still hidden has to come back now.
+                RestoreToolTip(textBox);
             }
         }
 
@@ -95,7 +101,7 @@
         /// <summary>
         /// Example: a TextBox has ToolTip "Enter a value" and validation fails. The text goes into
         /// the string backup and ToolTip is cleared. On the next TextChanged without an error,
-        /// ToolTip is set back to "Enter a value".
+        /// ToolTip is set back to "Enter a value" and the backup is emptied.
         /// </summary>
         private static void UpdateToolTip(TextBox textBox)
         {
@@ -106,13 +112,23 @@
 
             if (Validation.GetHasError(textBox))
             {
+                // Only a tooltip set on the box itself can be cleared here. One that comes from a
+                // style, such as the error text of a trigger, must not replace the backup that an
+                // earlier check has taken.
+                object localToolTip = textBox.ReadLocalValue(FrameworkElement.ToolTipProperty);
+                if (localToolTip == DependencyProperty.UnsetValue)
+                {
+                    return;
+                }
+
                 // A binding is checked before the string tooltip. The return below means a bound
                 // tooltip never also fills the string backup.
-                var bindingExpression = BindingOperations.GetBindingExpression(textBox, FrameworkElement.ToolTipProperty);
+                var bindingExpression = localToolTip as BindingExpressionBase;
                 if (bindingExpression != null)
                 {
-                    // if the error tip is being data bound save off the path and clear the binding
-                    textBox.SetValue(TextBoxToolTipBindingPathBackupProperty.AgGCToolTipBindingPathBackupProperty, bindingExpression.ResolvedSourcePropertyName);
+                    // if the tooltip is being data bound save off the whole binding and clear it
+                    ClearBackups(textBox);
+                    textBox.SetValue(ToolTipBindingBackupProperty, bindingExpression.ParentBindingBase);
                     textBox.ClearValue(FrameworkElement.ToolTipProperty);
                     return;
                 }
@@ -122,30 +138,47 @@
                 var text = textBox.ToolTip as string;
                 if (!string.IsNullOrEmpty(text))
                 {
+                    ClearBackups(textBox);
                     textBox.SetValue(TextBoxToolTipBackupProperty.AgGCToolTipBackupProperty, text);
                     textBox.ClearValue(FrameworkElement.ToolTipProperty);
                 }
             }
             else
             {
-                var toolTipBindingPath = (string)textBox.GetValue(TextBoxToolTipBindingPathBackupProperty.AgGCToolTipBindingPathBackupProperty);
-                // The saved binding path is restored before the string backup. If both are set,
-                // the binding path is used.
-                if (!string.IsNullOrEmpty(toolTipBindingPath))
-                {
-                    // The new binding carries only the saved path and takes its source from the
-                    // DataContext at the moment of restoring.
-                    var b = new System.Windows.Data.Binding(toolTipBindingPath) { Source = textBox.DataContext };
-                    textBox.SetBinding(FrameworkElement.ToolTipProperty, b);
-                    return;
-                }
-
-                var toolTip = (string)textBox.GetValue(TextBoxToolTipBackupProperty.AgGCToolTipBackupProperty);
-                if (!string.IsNullOrEmpty(toolTip))
-                {
-                    textBox.ToolTip = toolTip;
-                }
-            }
+                RestoreToolTip(textBox);
+            }
+        }
+
+        /// <summary>
+        /// Puts the hidden tooltip back and empties the backups, so that a later check does not
+        /// apply it again. Does nothing when no tooltip is hidden.
+        /// </summary>
+        private static void RestoreToolTip(TextBox textBox)
+        {
+            var toolTipBinding = (BindingBase)textBox.GetValue(ToolTipBindingBackupProperty);
+            var toolTip = (string)textBox.GetValue(TextBoxToolTipBackupProperty.AgGCToolTipBackupProperty);
+            ClearBackups(textBox);
+
+            // A tooltip that is set on the box now is newer than the backup and stays.
+            if (textBox.ReadLocalValue(FrameworkElement.ToolTipProperty) != DependencyProperty.UnsetValue)
+            {
+                return;
+            }
+
+            if (toolTipBinding != null)
+            {
+                textBox.SetBinding(FrameworkElement.ToolTipProperty, toolTipBinding);
+            }
+            else if (!string.IsNullOrEmpty(toolTip))
+            {
+                textBox.ToolTip = toolTip;
+            }
+        }
+
+        private static void ClearBackups(TextBox textBox)
+        {
+            textBox.ClearValue(ToolTipBindingBackupProperty);
+            textBox.ClearValue(TextBoxToolTipBackupProperty.AgGCToolTipBackupProperty);
         }
 
         // When using a View Markup there is a complexity, you should call to OnAutoHideToolTipOnValidationErrorChanged when
@@ -157,5 +190,13 @@
                 typeof(bool),
                 typeof(TextBoxBehavior),
                 new UIPropertyMetadata(false, new PropertyChangedCallback(OnAutoHideToolTipOnValidationErrorChanged)));
+
+        // Holds the binding of a hidden tooltip. The whole binding is kept, so that its path, source
+        // and converter are the same after the restore.
+        private static readonly DependencyProperty ToolTipBindingBackupProperty =
+            DependencyProperty.RegisterAttached(
+                "ToolTipBindingBackup",
+                typeof(BindingBase),
+                typeof(TextBoxBehavior));
     }
 }
